The shape data view model does not keep its child view models in line with what it shows. A shape nested in a pattern still builds its own pattern element, colour, plating colour and yarn assignment view models, although it hands out the pattern's. A size added while the view model is being constructed can appear twice in the item list. When a size is removed, its item leaves the list but is never cleaned up.

Nested shapes should build none of those unused view models, each size should appear once, and a removed size's item should be released. Everything callers read should otherwise stay the same.

The common thread here is ownership. This view model creates children in two groups: a set of pattern element and table view models, and one item per shape size. In both groups, what it creates and what it releases drift away from what it actually hands out, so I want to settle both groups under one rule: build only what this object exposes, and release it when it stops being exposed.

The first group is the simpler one. The constructor builds a pattern element container, a yarn assignment view model, a colour view model and a plating colour view model attached to the colours, whatever the parent is. The comment there says that the getters prefer the parent's instances and that the local ones serve only a shape with no parent. So with a parent, the local set is built, told about language changes and cleaned up, and never handed out by those getters.

Both cases occur in the program: the pattern view model constructs its shape with itself as the parent, while the DXF import constructs one from shape data alone. Take the nested case. Today four view models are built from the shape's data and the colour getter returns the parent's colour view model. Afterwards none of the four is built and that getter still returns the parent's. For the import case all four are built as before, in the same order and with the same arguments.

I could wrap the existing assignments in a condition and keep three nullable fields. That works, but the reader then has to work out that the three are always null together. One holder object that is either present or absent says so directly, and lets cleanup and language changes each go through a single conditional call. The factory calls stay in an instance method of the view model, so they resolve exactly as they do now.

There is a trap in the getters. The grading view model is constructed with this object before the standalone set exists. If its constructor reads, say, the colour getter of a shape with no parent, it gets null today. A plain dereference of the holder would turn that into an exception, so the three getters use a null-conditional access and keep returning null during that short stretch.

The second group, the size items, has two faults. The constructor subscribes to the size change event and then replays the existing sizes as if each had just been added. Subscribing first is right, since otherwise a size could be missed. But the Added branch appends without looking, so a size that arrives by notification in the gap and is then also met by the loop gets two items.

Suppose the shape has sizes S and M, and L is added between the subscription and the loop. The notification appends L, then the loop appends S, M and L, so the list holds four items for three sizes. If L is later removed, only the first match goes and a stale L stays behind. With the new handling the loop finds L already tracked and skips it, so the list holds L, S and M, and removing L leaves S and M. The order is still the order in which sizes first arrive; I am not introducing a sort.

The other fault is removal. The Removed branch looks up the item and passes it to the removal helper, and that is all. Yet the class's own cleanup calls Cleanup on every concrete size item still in the list, which shows that those items have something to release. An item removed earlier is no longer in the list by then, so nothing in these lines ever releases it. The branch also passes null to the helper when nothing matches; I would rather do nothing at all in that case.

The obvious fix for duplicates is to search the observable collection before appending. I do not trust that, because the append goes through a helper that hands it to the UI thread, and two threads could both look before either append lands. Holding a lock across the whole operation is worse: if the UI thread waits for the lock while the holder waits for the UI thread, both stop. So I keep a private list of tracked sizes, lock it only for short bookkeeping, and construct and dispatch items outside the lock.

That leaves a race between adding and removing the same size. An entry is reserved first, without an item; the item is built and appended, and only then recorded in the entry, provided the entry is still tracked. If a removal gets in between, it drops the entry, finds no item in it and leaves. The adding side then sees that its entry is gone and discards the item itself. If the removal comes later, the item is recorded and the removal discards it. In each ordering exactly one side does the discarding, so no item is cleaned up twice.

Sizes are compared with the same equality operator as the present lookup, so which sizes count as the same does not change. When an item is discarded it leaves the collection first and is cleaned up second, because the rest of the view is still live and should let go of it before it is torn down. The full cleanup keeps its present sequence: unsubscribe, clean the items, clear the collection, then the other children, then the base. It takes the tracked entries and empties the list under the lock, so an item still under construction at that moment is discarded by the code building it.

Some limits are worth stating. If an item constructor throws, its reservation stays until the size is removed, which I accept because the exception still propagates as it does now. Two Added notifications for one size now give one item, which is the intent. The internal collection is publicly readable, so I should check that nobody puts items into it directly, since those would no longer be found on removal. It also needs checking that the grading side does not go on using a selected size item after its size is removed, and that no factory call is relied on for a side effect in the nested case.

Tests should pin down the behaviour from outside. With shape data that raises an Added event for a size when its sizes are first enumerated, and also includes that size in the enumeration, the list should hold one item for it. Removing a size should take out its item and clean it up once, and removing an unknown size should leave the list alone. A shape with a parent should make no colour, plating or yarn request to the factory and should return the parent's instances, while a shape without one should return its own and still have the plating colours attached. A size added, removed and added again should end with one fresh item.

@@ -15,9 +15,9 @@
     public class ShapeDataViewModel : TablePresenterViewModel, IShapeDataViewModel
     {
         /// <summary>
-        /// The pattern element container view model.
-        /// </summary>
-        private readonly PatternElementContainerViewModel patternElementViewModel;
+        /// The view models used when there is no parent; null for a shape nested in a pattern.
+        /// </summary>
+        private readonly StandaloneViewModels standaloneViewModels;
 
         /// <summary>
         /// The shape data.
@@ -25,14 +25,10 @@
         private readonly Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData;
 
         /// <summary>
-        /// The color view model.
-        /// </summary>
-        private readonly IColorViewModel tableColorViewModel;
-
-        /// <summary>
-        /// The yarn to color assignment view model.
-        /// </summary>
-        private readonly IYarnToColorAssignmentViewModel tableYarnToColorAssignmentViewModel;
+        /// The shape sizes that have an item or are about to get one. The list is also its own lock,
+        /// which must never be held while an item is built or the UI thread is called.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SizeItemEntry> sizeItemEntries = new System.Collections.Generic.List<SizeItemEntry>();
 
         /// <summary>
         /// The shape meta data view model.
@@ -66,33 +62,25 @@
                 GradingDataViewModel = new GradingDataViewModel(this, this.shapeData.Grading);
             }
 
-            patternElementViewModel = new PatternElementContainerViewModel(shapeData);
-
-            // These table view models are always built, even when a parent exists. The getters
-            // below prefer the parent's instances, so these serve only a shape with no parent.
-            tableYarnToColorAssignmentViewModel = ViewModel.Factory.GetYarnToColorAssignmentViewModel(
-                shapeData.Tables.TableOf<ITableYarnToColorAssignment>(TableKind.YarnToColorAssignment),
-                shapeData.Tables);
-
-            tableColorViewModel = ViewModel.Factory.GetColorViewModel(shapeData.Tables.TableOf<ITableColor>(TableKind.Color));
-            IPlatingColorViewModel platingColorViewModel = ViewModel.Factory.GetPlatingColorViewModel(shapeData.Tables.TableOf<ITablePlatingColor>(TableKind.PlatingColor));
-            // Plating colours are attached to the colour view model; the plating view model has no
-            // field of its own here.
-            tableColorViewModel.AddAdditionalInfomations(platingColorViewModel);
+            // The getters below hand out the parent's instances when a parent exists, so only a
+            // shape with no parent builds a set of its own.
+            if (parentViewModel == null)
+            {
+                standaloneViewModels = CreateStandaloneViewModels();
+            }
 
             InternalItems = new Lanvemex.Components.UI.AsyncObservableCollection<IShapeSizeItemViewModel>();
             Items = new System.Collections.ObjectModel.ReadOnlyObservableCollection<IShapeSizeItemViewModel>(InternalItems);
 
-            // Subscribing before the existing sizes are replayed means no size added in between is
-            // missed. A size added in that gap could appear twice, because a notification and the
-            // loop below would both add it.
+            // Subscribing before the existing sizes are added means no size added in between is
+            // missed. A size that arrives both by notification and through the loop below gets
+            // only one item, because AddSizeItem skips sizes it already tracks.
             this.shapeData.ShapeSizesCollectionChanged += OnShapeSizeCollectionChanged;
 
             foreach (IShapeSize shapeSize in this.shapeData.ShapeSizes)
             {
-                // Replaying each existing size as an Added event builds the initial items through
-                // the same path as later additions.
-                OnShapeSizeCollectionChanged(null, new EventArgs<ShapeSizesChangeType, IShapeSize>(ShapeSizesChangeType.Added, shapeSize));
+                // The initial items are built through the same path as later additions.
+                AddSizeItem(shapeSize);
             }
 
             // Determines whether the current shape is the top level data presenter.
@@ -149,7 +137,9 @@
                     return ParentViewModel.PatternElementViewModel;
                 }
 
-                return patternElementViewModel;
+                // The standalone view models are still null while the constructor builds the
+                // grading view model; the getter then returns null.
+                return standaloneViewModels?.PatternElements;
             }
         }
 
@@ -192,7 +182,7 @@
                     return ParentViewModel.TableColorViewModel;
                 }
 
-                return tableColorViewModel;
+                return standaloneViewModels?.Colors;
             }
         }
 
@@ -224,7 +214,7 @@
                     return ParentViewModel.TableYarnToColorAssignmentViewModel;
                 }
 
-                return tableYarnToColorAssignmentViewModel;
+                return standaloneViewModels?.YarnToColorAssignments;
             }
         }
 
@@ -235,19 +225,25 @@
         {
             shapeData.ShapeSizesCollectionChanged -= OnShapeSizeCollectionChanged;
 
-            // Only items of the concrete ShapeSizeItemViewModel type are cleaned up; other
-            // implementations are skipped.
-            InternalItems.ForEach((itm) =>
-            {
-                (itm as ShapeSizeItemViewModel)?.Cleanup();
-            });
+            System.Collections.Generic.List<SizeItemEntry> releasedEntries;
+
+            lock (sizeItemEntries)
+            {
+                releasedEntries = new System.Collections.Generic.List<SizeItemEntry>(sizeItemEntries);
+                sizeItemEntries.Clear();
+            }
+
+            foreach (SizeItemEntry entry in releasedEntries)
+            {
+                // An entry without an item is still being built; AddSizeItem finds it untracked
+                // and discards the item itself.
+                entry.Item?.Cleanup();
+            }
 
             // The collection is cleared on the UI thread after the items are cleaned up, because
             // bound views observe it there.
             Factory.ClearSyncToUiThread(InternalItems);
-            patternElementViewModel?.Cleanup();
-            ((YarnToColorAssignmentViewModel)tableYarnToColorAssignmentViewModel)?.Cleanup();
-            ((ColorViewModel)tableColorViewModel)?.Cleanup();
+            standaloneViewModels?.Cleanup();
             ((GradingDataViewModel)GradingDataViewModel)?.Cleanup();
             shapeMetaDataViewModel?.Cleanup();
             // The base cleanup runs last, after the subscriptions and children created by this
@@ -317,9 +313,7 @@
         /// </summary>
         public override void OnLanguageChanged()
         {
-            patternElementViewModel?.OnLanguageChanged();
-            ((YarnToColorAssignmentViewModel)tableYarnToColorAssignmentViewModel)?.OnLanguageChanged();
-            ((ColorViewModel)tableColorViewModel)?.OnLanguageChanged();
+            standaloneViewModels?.OnLanguageChanged();
             ((GradingDataViewModel)GradingDataViewModel)?.OnLanguageChanged();
             shapeMetaDataViewModel?.OnLanguageChanged();
             base.OnLanguageChanged();
@@ -343,18 +337,107 @@
             switch (e.FirstArgument)
             {
                 case ShapeSizesChangeType.Added:
-                    Factory.AddSyncToUiThread(InternalItems, new ShapeSizeItemViewModel(this, e.SecondArgument));
+                    AddSizeItem(e.SecondArgument);
                     break;
 
                 case ShapeSizesChangeType.Removed:
-                    // If no matching item is found, null is passed on to the removal helper.
-                    IShapeSizeItemViewModel viewModel = InternalItems.FirstOrDefault(itm => itm.ShapeSize == e.SecondArgument);
-                    Factory.RemoveSyncToUiThread(InternalItems, viewModel);
+                    RemoveSizeItem(e.SecondArgument);
                     break;
             }
         }
 
         /// <summary>
+        /// Builds and shows the item of a shape size, unless the size is already tracked.
+        /// </summary>
+        /// <param name="shapeSize">The shape size.</param>
+        private void AddSizeItem(IShapeSize shapeSize)
+        {
+            SizeItemEntry entry = new SizeItemEntry(shapeSize);
+
+            lock (sizeItemEntries)
+            {
+                if (sizeItemEntries.Exists(itm => itm.ShapeSize == shapeSize))
+                {
+                    return;
+                }
+
+                sizeItemEntries.Add(entry);
+            }
+
+            ShapeSizeItemViewModel viewModel = new ShapeSizeItemViewModel(this, shapeSize);
+            Factory.AddSyncToUiThread(InternalItems, viewModel);
+
+            lock (sizeItemEntries)
+            {
+                // The item is recorded only once it is in the collection, so whoever finds it in
+                // the entry can also remove it from there.
+                if (sizeItemEntries.Contains(entry))
+                {
+                    entry.Item = viewModel;
+                    return;
+                }
+            }
+
+            // The size was removed, or this view model cleaned up, while the item was being built.
+            DiscardSizeItem(viewModel);
+        }
+
+        /// <summary>
+        /// Stops tracking a shape size and discards its item. An unknown size is ignored.
+        /// </summary>
+        /// <param name="shapeSize">The shape size.</param>
+        private void RemoveSizeItem(IShapeSize shapeSize)
+        {
+            SizeItemEntry entry;
+
+            lock (sizeItemEntries)
+            {
+                entry = sizeItemEntries.Find(itm => itm.ShapeSize == shapeSize);
+                sizeItemEntries.Remove(entry);
+            }
+
+            // Without an item the size is unknown or still being added; in the second case
+            // AddSizeItem discards the item.
+            if (entry?.Item != null)
+            {
+                DiscardSizeItem(entry.Item);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the collection and cleans it up.
+        /// </summary>
+        /// <param name="viewModel">The item to discard.</param>
+        private void DiscardSizeItem(ShapeSizeItemViewModel viewModel)
+        {
+            // The remaining views stay live, so they let go of the item before it is cleaned up.
+            Factory.RemoveSyncToUiThread(InternalItems, viewModel);
+            viewModel.Cleanup();
+        }
+
+        /// <summary>
+        /// Builds the view models that a shape with no parent has to provide for itself.
+        /// </summary>
+        /// <returns>The standalone view models.</returns>
+        private StandaloneViewModels CreateStandaloneViewModels()
+        {
+            StandaloneViewModels result = new StandaloneViewModels();
+            result.PatternElements = new PatternElementContainerViewModel(shapeData);
+
+            result.YarnToColorAssignments = ViewModel.Factory.GetYarnToColorAssignmentViewModel(
+                shapeData.Tables.TableOf<ITableYarnToColorAssignment>(TableKind.YarnToColorAssignment),
+                shapeData.Tables);
+
+            result.Colors = ViewModel.Factory.GetColorViewModel(shapeData.Tables.TableOf<ITableColor>(TableKind.Color));
+            IPlatingColorViewModel platingColorViewModel = ViewModel.Factory.GetPlatingColorViewModel(shapeData.Tables.TableOf<ITablePlatingColor>(TableKind.PlatingColor));
+            // Plating colours are attached to the colour view model; the plating view model is not
+            // kept separately.
+            result.Colors.AddAdditionalInfomations(platingColorViewModel);
+
+            return result;
+        }
+
+        /// <summary>
         /// The shape data's tables of view settings: its layout.
         /// </summary>
         public ShapeDataTables Table { get; } = new ShapeDataTables();
@@ -363,5 +446,55 @@
         /// The chain of shape data view models this one is linked in: no other is linked, so itself.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IShapeDataViewModel> ShapeDataViewModels => new IShapeDataViewModel[] { this };
+
+        /// <summary>
+        /// The view models that a shape with no parent provides for itself.
+        /// </summary>
+        private sealed class StandaloneViewModels
+        {
+            public PatternElementContainerViewModel PatternElements { get; set; }
+
+            public IYarnToColorAssignmentViewModel YarnToColorAssignments { get; set; }
+
+            public IColorViewModel Colors { get; set; }
+
+            /// <summary>
+            /// Calls cleanup for all of the view models.
+            /// </summary>
+            public void Cleanup()
+            {
+                PatternElements?.Cleanup();
+                ((YarnToColorAssignmentViewModel)YarnToColorAssignments)?.Cleanup();
+                ((ColorViewModel)Colors)?.Cleanup();
+            }
+
+            /// <summary>
+            /// Passes a language change on to all of the view models.
+            /// </summary>
+            public void OnLanguageChanged()
+            {
+                PatternElements?.OnLanguageChanged();
+                ((YarnToColorAssignmentViewModel)YarnToColorAssignments)?.OnLanguageChanged();
+                ((ColorViewModel)Colors)?.OnLanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// A tracked shape size together with its item.
+        /// </summary>
+        private sealed class SizeItemEntry
+        {
+            public SizeItemEntry(IShapeSize shapeSize)
+            {
+                ShapeSize = shapeSize;
+            }
+
+            public IShapeSize ShapeSize { get; }
+
+            /// <summary>
+            /// Gets or sets the item; null until the item has been added to the collection.
+            /// </summary>
+            public ShapeSizeItemViewModel Item { get; set; }
+        }
     }
 }
